Setting the default paired device only tells the caller true or false. False covers very different situations: the remote-record path is not configured, the request failed or came back empty, the service answered with code -1, the session could not be refreshed after codes 11 or 12, or the service simply declined. The screen that calls this cannot tell "try again later" apart from "sign in again" or "the service refused". We want a way to learn why the call did not succeed. The existing true/false call must keep returning exactly what it returns today.

The public `Execute(string deviceId)` runs up to two attempts. Each attempt reads `_authenticationClient.AccessToken` and calls the private `Execute(deviceId, authToken)`. A null from that call returns false, as does `Code == -1`. Codes 11 and 12 trigger `RefreshAccessToken` once; if they come back on the second attempt, or the refresh fails, the method returns false. Any other code returns `result.Status`. That gives six distinct endings, and five of them collapse into the same `false`.

The collapse happens in two places. The outer loop has already told the cases apart when it returns. It just throws that knowledge away by returning a bool. The inner method merges a missing `RemoteRecord` path with HTTP failures, because it returns null for an empty path as well as for a non-200 status, an empty body or an exception. So reporting a reason means fixing both places, not only the outer one.

I want a public method that returns an outcome value. It should sit next to the bool `Execute` and not replace it. `ISetDefaultPairedDeviceCommand` is registered in the Android bootstrapper and resolved through the interface. The bool contract is what existing callers depend on, and I am not touching the interface here. So `Execute(string)` becomes a thin wrapper that awaits the new `ExecuteWithOutcome` and returns true only for `Succeeded`. Any caller that wants the reason can use the concrete command's new method. Lifting it onto the interface is a separate step.

The outcome is an enum defined alongside the command: `Succeeded`, `Declined`, `NotConfigured`, `RequestFailed`, `ServiceError` and `AuthenticationFailed`. I considered exposing the raw `SetDefaultPairedDeviceResult` instead. It does not exist for a missing path or a failed request, though, and the meaning of codes 11, 12 and -1 would leak to every caller. I also considered a "last failure" property on the instance. The registration is multi-instance, so that would mostly work, but it is stateful and easy to read at the wrong time. A return value is simpler.

To separate `NotConfigured` from `RequestFailed`, the path check moves out of the inner method and into the loop. The loop reads `_authRepository.AuthFile.Paths.RemoteRecord` on every attempt, as the inner method did before, and returns `NotConfigured` when it is empty. It then passes the path into the inner method, which gains a `remoteRecord` parameter and loses its own check. After that, null from the inner method means only a non-200 status, an empty body or a caught exception, and all of those map to `RequestFailed`. The comment that lists what null covers has to drop the missing path, or it becomes false.

The mapping follows the existing branches exactly. Code -1 gives `ServiceError`. Codes 11 or 12 on the second attempt, or a failed `RefreshAccessToken`, give `AuthenticationFailed`. Any other code maps `result.Status` to `Succeeded` or `Declined`. Code 0 therefore still defers to Status. The loop can only fall through after a `continue`, and the second attempt never continues, so the final return cannot be reached. I give it `AuthenticationFailed` because the only path toward it goes through a token refresh. Through the wrapper it still yields false, as before.

Two examples. With an empty `RemoteRecord`, the current code returns false, and the new method returns `NotConfigured` while `Execute` still returns false. With a first reply of Code 11 and a successful refresh, followed by a reply of Code 0 and Status false, the current code returns false. The new method returns `Declined`, and the wrapper again returns false. With a Code 0 reply and Status true, both old and new return true, and the outcome is `Succeeded`.

There is one small ordering change. The path is now checked before the access token is read, where previously the token was read first. Reading the property should have no side effect, so nothing observable changes. The request itself, its URI, the empty POST body and the JSON parsing all stay as they are. The service protocol is untouched.

The header comment describes the bool contract and lists when false is returned. It needs rewriting to name the outcomes and to say that `Execute` returns true only for `Succeeded`.

Tests should pin down each mapping against a fake HTTP client and auth client:
- an empty path gives `NotConfigured`, with no request sent;
- a non-200 status, an exception or an empty body gives `RequestFailed`;
- Code -1 gives `ServiceError`;
- Code 11 with a refresh that fails gives `AuthenticationFailed`;
- Code 12 twice gives `AuthenticationFailed` after exactly one refresh;
- Code 11 and then Code 0 with Status true gives `Succeeded`, using the refreshed token;
- a code other than -1, 11 or 12 with Status false gives `Declined`.

A parallel set of checks should confirm that `Execute` returns true only in the `Succeeded` case.

@@ -1,10 +1,12 @@
 /*
  * Marks a device as the user's default on the remote-record service by POSTing the device id and
- * the current access token in the query string. The public Execute allows at most two attempts. On
+ * the current access token in the query string. ExecuteWithOutcome allows at most two attempts. On
  * Code 11 or 12 it calls the inherited RefreshAccessToken and, if that succeeds, retries with
- * _authenticationClient.AccessToken read again. Any other code returns the reply's Status. False
- * is returned when the path is missing, the request fails, the status is not OK, Code is -1, the
- * refresh fails, or the retry still gets 11 or 12.
+ * _authenticationClient.AccessToken read again. Any other code maps the reply's Status to Succeeded
+ * or Declined. The other outcomes say why nothing was set: the path is missing (NotConfigured), the
+ * request fails, the status is not OK or the body is empty (RequestFailed), Code is -1
+ * (ServiceError), or the refresh fails or the retry still gets 11 or 12 (AuthenticationFailed).
+ * Execute keeps the bool contract and returns true only for Succeeded.
  */
 using System;
 using System.IO;
@@ -18,6 +20,16 @@
 
 namespace Brirolin.Shared.Data.Http
 {
+    public enum SetDefaultPairedDeviceOutcome
+    {
+        Succeeded,
+        Declined,
+        NotConfigured,
+        RequestFailed,
+        ServiceError,
+        AuthenticationFailed
+    }
+
     public class SetDefaultPairedDeviceCommand : BaseRemoteRecordOperation, ISetDefaultPairedDeviceCommand
     {
         private const string Format = "json";
@@ -41,58 +53,67 @@
 
         public async Task<bool> Execute(string deviceId)
         {
+            var outcome = await ExecuteWithOutcome(deviceId).ConfigureAwait(false);
+            return outcome == SetDefaultPairedDeviceOutcome.Succeeded;
+        }
+
+        public async Task<SetDefaultPairedDeviceOutcome> ExecuteWithOutcome(string deviceId)
+        {
             // Two attempts allow exactly one refresh followed by one retry.
             const int maxAttempts = 2;
             for (int attempt = 1; attempt <= maxAttempts; attempt++)
             {
+                var remoteRecord = _authRepository.AuthFile.Paths.RemoteRecord;
+                if (string.IsNullOrEmpty(remoteRecord))
+                {
+                    return SetDefaultPairedDeviceOutcome.NotConfigured;
+                }
+
                 // The token is read inside the loop so the retry uses whatever token the client
                 // holds after RefreshAccessToken.
                 var authToken = _authenticationClient.AccessToken;
 
-                var result = await Execute(deviceId, authToken).ConfigureAwait(false);
+                var result = await Execute(remoteRecord, deviceId, authToken).ConfigureAwait(false);
                 
-                // Null from the inner call covers a missing RemoteRecord path, a non-200 status,
-                // an empty body and any exception, and all of them end as false.
+                // Null from the inner call covers a non-200 status, an empty body and any
+                // exception, and all of them end as RequestFailed.
                 if (result == null)
                 {
-                    return false;
+                    return SetDefaultPairedDeviceOutcome.RequestFailed;
                 }
     
                 if (result.Code == -1)
                 {
-                    return false;
+                    return SetDefaultPairedDeviceOutcome.ServiceError;
                 }
     
                 // Only codes 11 and 12 lead to a refresh. If they come back on the second attempt
-                // the method returns false rather than refreshing again.
+                // the method gives up rather than refreshing again.
                 if (result.Code == 11 || result.Code == 12)
                 {
                     if (attempt > 1)
                     {
-                        return false;
+                        return SetDefaultPairedDeviceOutcome.AuthenticationFailed;
                     }
 
                     if (!await RefreshAccessToken().ConfigureAwait(false))
                     {
-                        return false;
+                        return SetDefaultPairedDeviceOutcome.AuthenticationFailed;
                     }
                     
                     continue;
                 }
                 
-                // For any other code, including 0, the Status the service reported is returned as
-                // is.
-                return result.Status;
+                // For any other code, including 0, the Status the service reported decides
+                // between Succeeded and Declined.
+                return result.Status ? SetDefaultPairedDeviceOutcome.Succeeded : SetDefaultPairedDeviceOutcome.Declined;
             }
             
-            return false;
+            return SetDefaultPairedDeviceOutcome.AuthenticationFailed;
         }
 
-        private async Task<SetDefaultPairedDeviceResult> Execute(string deviceId, string authToken)
+        private async Task<SetDefaultPairedDeviceResult> Execute(string remoteRecord, string deviceId, string authToken)
         {
-            var remoteRecord = _authRepository.AuthFile.Paths.RemoteRecord;
-            if (string.IsNullOrEmpty(remoteRecord)) { return null; }
-                
             // The device id and token are joined into the query string without escaping, so both
             // must already be URL-safe.
             var uri = remoteRecord + "/" + Format + "/setdefaultuserdevice" + "?deviceid=" + deviceId + "&auth=" + authToken;
